A view model that asks to close its dialog while it is still being opened is ignored today. If OnDialogOpened finds there is nothing to choose and raises RequestClose, the window appears anyway. Such a request should take effect once OnDialogOpened returns. The window should never be shown, and the callback should receive the requested result, for Show even before that call returns. CanCloseDialog must still be able to refuse, in which case the dialog opens normally. A refused request must also stop leaving its result behind, because a later plain close currently reports it to the callback.

The gap comes from when the service starts listening. ShowDialogInternal wires the window events, then configures the content, then shows the window. RequestClose gets its handler only inside DialogWindowLoaded, and Loaded cannot fire before the window is shown. OnDialogOpened runs at the end of ConfigureDialogWindowContent, which is earlier, so anything the view model raises there has no subscriber from this service.

What the view model experiences depends on how it raises the event. With a null-conditional invoke the request vanishes silently, and with a plain invoke on an event nobody has subscribed to it gets a NullReferenceException. Either way the service cannot act on it. The same hole covers the short stretch between showing the window and Loaded.

The second problem sits in the local RequestClose function. It writes the result to dialogWindow.Result and then calls Close. DialogWindowClosing may cancel that close when CanCloseDialog returns false, but nothing takes the result back. DialogWindowClosed fills in an empty DialogResult only when Result is null, so the refused value survives until the window really closes.

Both faults concern the same thing, which is how a close request is followed from the moment it can be made until it is accepted or refused. I therefore want one small object that owns that life, rather than flags scattered over three local functions. A private nested class suits this: the window events, the content setup and ShowDialogInternal can all reach it, and nothing becomes public.

The simplest alternative is to subscribe earlier and leave the handler alone. That would call Close from inside OnDialogOpened, so the callback and OnDialogClosed would run while the view model is still partway through opening, and DataContext and Content would be cleared beneath it. ShowDialogInternal would then try to show a window that is already closed, which WPF rejects with an InvalidOperationException. So a request made while opening has to be held, and showing has to be conditional.

I hold the request as a delegate rather than as a bare result, because a view model may legitimately pass null and a null result must not look like no request at all. If OnDialogOpened raises RequestClose more than once, the first one counts. That mirrors an open dialog, where the first accepted request closes the window and the handler is removed. Once opening is over, requests go straight to Close, as they do now.

The subscription goes right after ConfigureDialogWindowProperties, because that is where the window receives its DataContext. I take the view model from the window through GetDialogViewModel instead of using the local variable. The present Loaded handler does the same, and ConfigureDialogWindowProperties is virtual, so an override that binds a different IDialogAware keeps being the one listened to.

Take a view model whose OnDialogOpened raises RequestClose with ButtonResult.OK and whose CanCloseDialog returns true. Today the window is shown, and closing it by its title bar hands the callback an empty result, that is ButtonResult.None. With the new behaviour the request is held, OnDialogOpened finishes, Close runs on the window that was never shown, and the callback gets OK. WPF raises Closing and Closed for such a window too, so the veto, OnDialogClosed and the callback all go through the usual handlers.

Now take an open dialog that requests OK while CanCloseDialog returns false, and is later closed by the title bar once CanCloseDialog returns true. Today Result still holds OK, so the callback is told the user confirmed. With the new behaviour the refusal restores the earlier value, normally null, and the callback gets the empty result. If the view model instead requests Cancel the second time, Cancel arrives, as it does now.

I restore the result in the Closing handler, at the point where CanCloseDialog refuses, and not whenever Close returns with the window still open. A custom window may cancel the first close itself, for instance to play an animation, and close again afterwards. Its requested result should survive that, and it does when only the view model's refusal discards it. A refusal of a title bar close with no request behind it leaves Result alone.

Subscribing earlier creates one new obligation. If OnDialogOpened throws, the window is never shown and Closed never comes, so the handler would remain on the view model. With a view model that is reused between dialogs, a later request would then reach a dead window. I catch the failure around the content setup, remove the handler and rethrow, so the caller sees the same exception. The cleanup must also cope with a failure before any subscription exists, such as a view that is not a FrameworkElement.

Callers notice one difference in timing. For a modeless Show, the callback can now run before Show returns, when the view model closes itself while opening. Code that assigns something after Show and relies on it in the callback should be checked for that. For a modal dialog the callback already runs before the call returns, so only the absence of the window is new.

The signatures of the public Show and ShowDialog methods do not change. The company selection module calls ShowDialog with a name, null parameters and a callback but no owner, so it probably binds to the overload inherited from Prism's DialogService and does not pass through this path. If that dialog should gain the same behaviour, that is a separate matter. The comments that tie RequestClose to Loaded become false and need rewording.

Tests should use a fake IDialogWindow that records calls and raises Closing and Closed from Close. They should pin down that a request during OnDialogOpened yields the requested result with no Show or ShowDialog, and that the callback comes after OnDialogOpened has returned. A refused request while opening should still show the window, and a later plain close should report an empty result. One more case should let OnDialogOpened throw and confirm that no handler remains on the view model.

@@ -1,10 +1,11 @@
 /*
  * Shows Prism dialogs either modally or modelessly, choosing the window type by whether an owner
- * is passed. Each call resolves a window, wires its Loaded, Closing and Closed events, resolves
+ * is passed. Each call resolves a window, wires its Closing and Closed events, resolves
  * the named view, binds the view's IDialogAware view model as the window's DataContext, calls
  * OnDialogOpened with the parameters, and then shows the window. The view model closes the dialog
  * through RequestClose and can veto closing through CanCloseDialog. On close, the result, which
- * defaults to an empty DialogResult, goes to the callback.
+ * defaults to an empty DialogResult, goes to the callback. A request made during OnDialogOpened
+ * is held until that call returns and then, unless vetoed, closes the window without showing it.
  */
 using System;
 using System.Windows;
@@ -39,10 +40,28 @@
 
         dialogWindow.Owner = owner;
 
-        // Events are wired before content is set, but RequestClose is only subscribed on Loaded,
-        // when the DataContext already holds the view model.
-        ConfigureDialogWindowEvents(dialogWindow, callback);
-        ConfigureDialogWindowContent(name, dialogWindow, parameters);
+        var closeRequests = new DialogCloseRequests();
+
+        // Window events are wired before content is set; RequestClose is subscribed once the
+        // DataContext holds the view model, just before OnDialogOpened.
+        ConfigureDialogWindowEvents(dialogWindow, callback, closeRequests);
+
+        try
+        {
+            ConfigureDialogWindowContent(name, dialogWindow, parameters, closeRequests);
+        }
+        catch
+        {
+            // The window is never shown, so Closed will not come to end the subscription.
+            closeRequests.End();
+            throw;
+        }
+
+        closeRequests.CompleteOpening();
+
+        // A closed window cannot be shown.
+        if (closeRequests.HasEnded)
+            return;
 
         if (isModal)
             dialogWindow.ShowDialog();
@@ -60,28 +79,24 @@
         return _containerExtension.Resolve<IDialogWindow>();
     }
 
-    private void ConfigureDialogWindowEvents(IDialogWindow dialogWindow, Action<IDialogResult> callback)
-    {
-        void DialogWindowLoaded(object o, RoutedEventArgs e)
-        {
-            // Unsubscribes itself so a later Loaded does not subscribe RequestClose a second time.
-            dialogWindow.Loaded -= DialogWindowLoaded;
-            dialogWindow.GetDialogViewModel().RequestClose += RequestClose;
-        }
-
+    private void ConfigureDialogWindowEvents(IDialogWindow dialogWindow, Action<IDialogResult> callback, DialogCloseRequests closeRequests)
+    {
         void DialogWindowClosing(object o, System.ComponentModel.CancelEventArgs e)
         {
             // Cancels the close when the view model refuses, including closes started by
-            // RequestClose.
+            // RequestClose, whose result must not outlive the refusal.
             if (!dialogWindow.GetDialogViewModel().CanCloseDialog())
+            {
                 e.Cancel = true;
+                closeRequests.Refuse();
+            }
         }
 
         void DialogWindowClosed(object o, EventArgs e)
         {
             dialogWindow.Closed -= DialogWindowClosed;
             dialogWindow.Closing -= DialogWindowClosing;
-            dialogWindow.GetDialogViewModel().RequestClose -= RequestClose;
+            closeRequests.End();
             // Handlers are removed and the callback runs before content and DataContext are
             // cleared, so the view model is still reachable during OnDialogClosed and the
             // callback.
@@ -98,18 +113,11 @@
             dialogWindow.Owner?.Activate();
         }
 
-        void RequestClose(IDialogResult o)
-        {
-            dialogWindow.Result = o;
-            dialogWindow.Close();
-        }
-
-        dialogWindow.Loaded += DialogWindowLoaded;
         dialogWindow.Closing += DialogWindowClosing;
         dialogWindow.Closed += DialogWindowClosed;
     }
 
-    private void ConfigureDialogWindowContent(string name, IDialogWindow dialogWindow, IDialogParameters parameters)
+    private void ConfigureDialogWindowContent(string name, IDialogWindow dialogWindow, IDialogParameters parameters, DialogCloseRequests closeRequests)
     {
         // The name selects a named container registration; a view that is not a FrameworkElement,
         // or whose DataContext is not IDialogAware, throws NullReferenceException.
@@ -120,6 +128,7 @@
             throw new NullReferenceException("A dialog's ViewModel must implement the IDialogAware interface");
 
         ConfigureDialogWindowProperties(dialogWindow, dialogContent, viewModel);
+        closeRequests.Attach(dialogWindow);
         MvvmHelpers.ViewAndViewModelAction<IDialogAware>(viewModel, d => d.OnDialogOpened(parameters));
     }
 
@@ -135,6 +144,61 @@
         window.Content = dialogContent;
         window.DataContext = viewModel;
     }
+
+    // Follows the view model's RequestClose from just before OnDialogOpened until the window closes.
+    private sealed class DialogCloseRequests
+    {
+        private IDialogWindow _dialogWindow;
+        private Action _heldRequest;
+        private Action _undoResult;
+        private bool _isOpening = true;
+
+        public bool HasEnded { get; private set; }
+
+        public void Attach(IDialogWindow dialogWindow)
+        {
+            dialogWindow.GetDialogViewModel().RequestClose += OnRequestClose;
+            _dialogWindow = dialogWindow;
+        }
+
+        public void CompleteOpening()
+        {
+            _isOpening = false;
+            _heldRequest?.Invoke();
+        }
+
+        public void Refuse()
+        {
+            _undoResult?.Invoke();
+            _undoResult = null;
+        }
+
+        public void End()
+        {
+            HasEnded = true;
+
+            // Opening can fail before anything was attached.
+            if (_dialogWindow != null)
+                _dialogWindow.GetDialogViewModel().RequestClose -= OnRequestClose;
+        }
+
+        private void OnRequestClose(IDialogResult result)
+        {
+            // While opening, the first request counts and waits for OnDialogOpened to return.
+            if (_isOpening)
+                _heldRequest ??= () => CloseWith(result);
+            else
+                CloseWith(result);
+        }
+
+        private void CloseWith(IDialogResult result)
+        {
+            var previousResult = _dialogWindow.Result;
+            _undoResult ??= () => _dialogWindow.Result = previousResult;
+            _dialogWindow.Result = result;
+            _dialogWindow.Close();
+        }
+    }
 }
 
 internal static class IDialogWindowExtensions
